Design settings promise that wording absent from an older file gets the standard text. That only works when the entry is absent altogether. If a stored file has the entry but with a null value, the null replaces the default, and code that changes the case of that wording for messages and labels fails on it.

After loading, a null splitter, mark or word should have its standard value. An empty string must stay empty, because users clear a field to drop that word from reports. Custom wording, the standard texts and the stored format must not change.

The class fills its ten strings with standard values through `InitDefault`, which runs from the constructor and from the method marked `[OnDeserializing]`. Both happen before any stored value is applied. That covers an entry the file does not contain, since nothing overwrites the default. It does not cover an entry that is present and null: the serializer assigns the null on top of the default, and nothing looks at the object afterwards.

So there are three states to tell apart. A missing entry means the file is older than the setting and the standard text applies. An empty string is a deliberate choice, and the comment in `InitDefault` says so: it removes the marker or word from the output. Null has no meaning of its own in this class. It says neither "use this text" nor "print nothing", so the sensible reading is the same as for a missing entry.

The effect reaches callers quickly. One settings message calls `ToLower()` directly on `WeightBracketTextMany`, and a command name is built from `WindBracketTextMany.ToFirstUpper()`. Take a stored `WeightBracketTextMany` of null. Today the object starts with "Несущие", the null replaces it, and the `ToLower()` call throws a `NullReferenceException`. With the new step the null is turned back into "Несущие" once loading ends, and the message gets "несущие".

Now take an empty `WeightBracketMark`. Today it loads as an empty string and the apostrophe disappears from labels. It has to behave identically afterwards, which is why I use `??` and not `string.IsNullOrEmpty`. The same goes for whitespace: a single space is odd, but it is a value somebody may have entered, and nothing here says it is wrong. Custom wording such as "Весовой" also passes through untouched, because only null triggers the fallback.

The repair belongs after deserialization, so I add a method marked `[OnDeserialized]`. Doing more in the existing callback cannot help, because at that point the stored values have not arrived yet. Its name, `OnDeserializedMethod`, suggests the later moment, but the attribute decides when it runs. It is public, so I leave both its name and its timing alone and give the new step a private method of its own.

The obvious alternative is to give each property a setter that swaps null for the standard text. I decide against it because of the storage side. The class is `[Serializable]` and uses auto-properties, and a serializer that works on fields stores the names of their backing fields. Replacing those with hand-written fields could make existing files unreadable or silently drop their values. A callback leaves every property as it is. The price is that code assigning null to a live object still gets null until the settings are saved and loaded again, which I accept because the gap concerns stored data.

The fallback needs the same ten strings that `InitDefault` assigns. Typing them a second time would invite the two lists to drift apart, so a missing entry and a null one could end up with different words. I move the texts into private constants and have both methods use them. Constants are not instance state, so they add nothing to what is stored. `NoHProfileMark` and `LeverTxt` also repeat their default in a `DefaultValue` attribute, and a constant is allowed there, so those two attributes refer to the same source. Their values remain "x" and "Вылет".

`IsShowValuesOnDiagram` stays out of this. It is a plain `bool`, it cannot hold null, and `InitDefault` does not set it either. The comment above the constructor, on the other hand, describes only the missing-entry case, so it has to mention that nulls are replaced after loading; otherwise a reader would assume that the two early calls do all the work.

There is one visible difference beyond avoiding the exception. Where a null was merely joined to other text, it printed nothing, and now the standard word or mark appears there. I think that is right, since an empty string is the documented way to ask for nothing. One thing still has to be checked: the callback only runs under a serializer that honours these attributes. The existing `[OnDeserializing]` method already depends on that, so the settings are probably loaded by one that does.

A test should load settings through the serializer the program really uses, not call the new method directly. It should pin down four inputs: every string entry null, which gives the ten standard values; an entry left out, which gives the same standard value; an empty `WeightBracketMark`, which stays empty; and a custom `WeightBracketText`, which survives as stored. A mixed case is worth adding too, with one null between custom values, to show that each string is judged separately. A freshly constructed object should still carry the same ten texts as before.

@@ -12,6 +12,19 @@
     [Data.Attributes.FClass("Оформление")]
     public class SettingsDesign : Settings<SettingsDesign>, ISettings
     {
+        // Standard wording. Used for new settings and for entries that are missing or null
+        // in a stored file.
+        private const string DefaultVSchemaSplitter = "_";
+        private const string DefaultWeightBracketMark = "'";
+        private const string DefaultNoHProfileMark = "x";
+        private const string DefaultWeightBracketText = "Несущий";
+        private const string DefaultWeightBracketTextParent = "Несущего";
+        private const string DefaultWeightBracketTextMany = "Несущие";
+        private const string DefaultWindBracketText = "Опорный";
+        private const string DefaultWindBracketTextParent = "Опорного";
+        private const string DefaultWindBracketTextMany = "Опорные";
+        private const string DefaultLeverTxt = "Вылет";
+
         /// <summary>
         /// Надпись над исходными данными - разделитель вертикального размера схемы
         /// </summary>
@@ -56,18 +69,19 @@
         /// Отметка отсутствия горизонтального предела (напр.: 200x)
         /// Смотри также в HProfile
         /// </summary>
-        [System.ComponentModel.DefaultValue("x")]
+        [System.ComponentModel.DefaultValue(DefaultNoHProfileMark)]
         public string NoHProfileMark { get; set; }
 
         /// <summary>
         /// Текст "Вылет"
         /// </summary>
-        [System.ComponentModel.DefaultValue("Вылет")]
+        [System.ComponentModel.DefaultValue(DefaultLeverTxt)]
         public string LeverTxt { get; set; }
 
         /// <summary>
         /// Defaults are set both on construction and before deserialization, so wording missing
-        /// from an older file gets the standard text.
+        /// from an older file gets the standard text. Wording stored as null is replaced after
+        /// deserialization, see <see cref="RestoreNullWording"/>.
         /// </summary>
         public SettingsDesign() => InitDefault();
         [OnDeserializing]
@@ -78,20 +92,39 @@
         /// <summary> Values are written on the schema diagrams of the report. </summary>
         public bool IsShowValuesOnDiagram { get; set; }
 
+        /// <summary>
+        /// A null stored in the file overwrites the default set before deserialization, so the
+        /// standard text is put back here. An empty string is the user's choice and is kept.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreNullWording(StreamingContext context)
+        {
+            VSchemaSplitter = VSchemaSplitter ?? DefaultVSchemaSplitter;
+            WeightBracketMark = WeightBracketMark ?? DefaultWeightBracketMark;
+            NoHProfileMark = NoHProfileMark ?? DefaultNoHProfileMark;
+            WeightBracketText = WeightBracketText ?? DefaultWeightBracketText;
+            WeightBracketTextParent = WeightBracketTextParent ?? DefaultWeightBracketTextParent;
+            WeightBracketTextMany = WeightBracketTextMany ?? DefaultWeightBracketTextMany;
+            WindBracketText = WindBracketText ?? DefaultWindBracketText;
+            WindBracketTextParent = WindBracketTextParent ?? DefaultWindBracketTextParent;
+            WindBracketTextMany = WindBracketTextMany ?? DefaultWindBracketTextMany;
+            LeverTxt = LeverTxt ?? DefaultLeverTxt;
+        }
+
         private void InitDefault()
         {
             // These strings are inserted into labels and reports; an empty string removes the
             // marker or word from the output.
-            VSchemaSplitter = "_";
-            WeightBracketMark = "'";
-            NoHProfileMark = "x";
-            WeightBracketText = "Несущий";
-            WeightBracketTextParent = "Несущего";
-            WeightBracketTextMany = "Несущие";
-            WindBracketText = "Опорный";
-            WindBracketTextParent = "Опорного";
-            WindBracketTextMany = "Опорные";
-            LeverTxt = "Вылет";
+            VSchemaSplitter = DefaultVSchemaSplitter;
+            WeightBracketMark = DefaultWeightBracketMark;
+            NoHProfileMark = DefaultNoHProfileMark;
+            WeightBracketText = DefaultWeightBracketText;
+            WeightBracketTextParent = DefaultWeightBracketTextParent;
+            WeightBracketTextMany = DefaultWeightBracketTextMany;
+            WindBracketText = DefaultWindBracketText;
+            WindBracketTextParent = DefaultWindBracketTextParent;
+            WindBracketTextMany = DefaultWindBracketTextMany;
+            LeverTxt = DefaultLeverTxt;
         }
     }
 }
